A page author who wants the same "please wait" content for loading items, loading a page, editing and filtering has to write that template four times, once per operation. Any operation left out gets no custom content, and the copies drift apart when one is changed.

Let authors declare one `CallBackDefault` template on the callback templates object. It should apply to each of those four operations that has no template of its own. A specific template must still win, `CallBackCustomLoading` must keep its separate meaning, and grids that do not set the default must send the client exactly what they send today.

The parameterless `a()` builds the text that describes the callback templates. It looks at five fields in a fixed order, and for each field that is not null it appends an object with a numeric `id` and a `src` string. The ids are 1 for loading items, 2 for loading a page, 3 for custom loading, 4 for editing items and 5 for filtering items. A field that is null contributes nothing.

So every operation stands alone, and there is no way to say that one piece of content should serve several of them. An author who wants one spinner for all four item operations has to repeat the same markup in four properties. If one of the four is forgotten, no entry is sent for that operation, and nothing on the server side points out the omission.

I want a `CallBackDefault` property of type `ITemplate`, next to the existing ones and with the same attributes, so that it is declared in the same way. When an operation has no template of its own, the default takes its place while the text is built. Substituting on the server is the important choice here. The client still receives entries with the ids 1, 2, 4 and 5 in the shape it already gets, so it does not need to learn about a new id or a fallback rule.

The alternative would be to send the default once under a new id, 6 for example, and let the script fall back to it. That would make the payload smaller when the content is large, but it extends what the server and the script agree on, and the script would have to change at the same moment. Repeating a short loading message up to four times is a small price for avoiding that.

Another tempting route is to let `CallBackCustomLoading` act as the fallback, because its description does not tie it to one operation. I reject that because it alters existing pages. A grid that sets only that template sends a single entry with id 3 today, and it would suddenly send entries for the four other ids as well. A separate property makes the behaviour something the author asks for.

For the same reason, the default does not fill in id 3. The custom template is not described in terms of loading, editing or filtering, and I do not know from this code how the script ranks id 3 against the others. If the script preferred it, an entry with id 3 made from the default could hide a specific template. Leaving id 3 to its own property avoids that risk, and the documentation of the new property says so.

The present body of `a()` is also a poor place to add a fallback. It holds the same null check, comma handling and `AppendFormat` call five times, with the comma check absent only from the first. Adding the substitution there would mean touching both the condition and the rendered argument in four blocks, and it would be easy to change one and miss the other. I therefore move the repeated part into a private `AppendTemplate` method that takes the builder, the id and the template.

With that helper, `a()` becomes five calls. Four of them pass the specific field followed by `?? this.callBackDefault`, and the custom one passes only its own field. The fallback rule can then be read at a glance, including the one exception. `AppendTemplate` returns at once for a null template, so a slot with neither a specific template nor a default is still skipped. The numbers 1 to 5 become private constants, because a bare 3 among the calls would not explain why that line differs.

The comma handling carries over without a special case. The first block has no length check today because the builder is always empty at that point. In the helper the check runs for every entry, and for the first one the length is 0, so no comma is written. The call order stays 1, 2, 3, 4, 5, and the format string is the same one, so existing configurations produce the same text.

Take a grid where only `CallBackLoadingPage` is set and renders the plain text Page. The present code produces `{id:2,src:"Page"}`, assuming that `EncodeScriptStringLiteral` leaves plain letters alone, as it probably does. The new code produces the same, because `callBackDefault` is null and the other four calls return early. Now add a default that renders Wait. The result is `{id:1,src:"Wait"},{id:2,src:"Page"},{id:4,src:"Wait"},{id:5,src:"Wait"}`. To get that text today, the author has to set four properties and write Wait three times.

If `CallBackCustomLoading` is also set and renders Custom, its entry with id 3 appears between ids 2 and 4, exactly where it is placed now. If only the default is set, there are four entries and none with id 3. An operation can also be given an empty template on purpose. That template is not null, so the default does not replace it, and the entry is sent with whatever the empty template renders to. How the script treats an empty `src` is already a question today and does not change.

The default is rendered once for each operation that uses it, through the same `a(ITemplate)` call that serves the specific templates. Rendering it once and sharing the string would save a little work, but `a()` would then need a second path that takes finished text, plus a check that avoids rendering a default nobody uses. Instantiating one `ITemplate` several times is normal use of that interface, so I prefer the single path.

Callers should not notice anything unless they set the new property. The grid creates this object with its parameterless constructor, which keeps working, and the names and types of the five existing properties stay the same. Two things outside this class still have to be checked. The control builder that parses the templates in markup must accept an element called `CallBackDefault`, and any code that tests the five properties individually before calling `a()` would have to consider the new one too. The summaries of the four affected properties also gain a sentence about the fallback, since a null value there no longer always means that nothing is sent.

Tests should pin the exact text of `a()`. One case sets all five specific templates and no default, and expects the ids in order with single commas between them. Another sets only the default and expects ids 1, 2, 4 and 5. A third combines the default with one specific template and checks that the specific content wins for its id alone. The last one leaves everything null and expects an empty string, as the present code gives.

@@ -22,6 +22,14 @@
 		private ITemplate callBackFilteringItems;
 		private ITemplate callBackLoadingPage;
 		private ITemplate callBackLoadingItems;
+		private ITemplate callBackDefault;
+
+		// Ids that identify each template in the text sent to the client.
+		private const int LoadingItemsTemplateId = 1;
+		private const int LoadingPageTemplateId = 2;
+		private const int CustomLoadingTemplateId = 3;
+		private const int EditingItemsTemplateId = 4;
+		private const int FilteringItemsTemplateId = 5;
 		
 		/// <summary>
 		/// Creates a new instance of <see cref="GridEXCallBackClientSideTemplates"/> class.
@@ -51,6 +59,7 @@
 
 		/// <summary>
 		/// Gets or sets the template shown while items are edited in a callback.
+		/// When it is null, the <see cref="CallBackDefault"/> template is used.
 		/// </summary>
 		/// <include file='Doc/GridEXDoc.xml' path='TestDoc/Instantiator[@name="PropertyInstantiator"]'/>  
 		[PersistenceMode(PersistenceMode.InnerProperty), DefaultValue(null), NotifyParentProperty(true), TemplateContainer(typeof(GridEXClientSideTemplate)), Browsable(false)]
@@ -68,6 +77,7 @@
 
 		/// <summary>
         /// Gets or sets the template shown while items are filtered in a callback.
+        /// When it is null, the <see cref="CallBackDefault"/> template is used.
 		/// </summary>
 		/// <include file='Doc/GridEXDoc.xml' path='TestDoc/Instantiator[@name="PropertyInstantiator"]'/>
 		[PersistenceMode(PersistenceMode.InnerProperty), DefaultValue(null), NotifyParentProperty(true), TemplateContainer(typeof(GridEXClientSideTemplate)), Browsable(false)]
@@ -85,6 +95,7 @@
 
 		/// <summary>
         /// Gets or sets the template shown while a page is loaded in a callback.
+        /// When it is null, the <see cref="CallBackDefault"/> template is used.
 		/// </summary>
 		/// <include file='Doc/GridEXDoc.xml' path='TestDoc/Instantiator[@name="PropertyInstantiator"]'/>
 		[PersistenceMode(PersistenceMode.InnerProperty), DefaultValue(null), NotifyParentProperty(true), TemplateContainer(typeof(GridEXClientSideTemplate)), Browsable(false)]
@@ -102,6 +113,7 @@
         
 		/// <summary>
         /// Gets or sets the template shown while items are loaded in a callback.
+        /// When it is null, the <see cref="CallBackDefault"/> template is used.
 		/// </summary>
 		/// <include file='Doc/GridEXDoc.xml' path='TestDoc/Instantiator[@name="PropertyInstantiator"]'/>
 		[PersistenceMode(PersistenceMode.InnerProperty), DefaultValue(null), NotifyParentProperty(true), TemplateContainer(typeof(GridEXClientSideTemplate)), Browsable(false)]  
@@ -114,6 +126,28 @@
 			set
 			{
 				this.callBackLoadingItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template shown while items or pages are loaded, or items are edited
+		/// or filtered, in a callback whose operation has no template of its own.
+		/// </summary>
+		/// <remarks>
+		/// The default does not stand in for <see cref="CallBackCustomLoading"/>, which is
+		/// only sent to the client when it is set explicitly.
+		/// </remarks>
+		/// <include file='Doc/GridEXDoc.xml' path='TestDoc/Instantiator[@name="PropertyInstantiator"]'/>
+		[PersistenceMode(PersistenceMode.InnerProperty), DefaultValue(null), NotifyParentProperty(true), TemplateContainer(typeof(GridEXClientSideTemplate)), Browsable(false)]
+		public ITemplate CallBackDefault
+		{
+			get
+			{
+				return this.callBackDefault;
+			}
+			set
+			{
+				this.callBackDefault = value;
 			}
 		}
 
@@ -137,45 +171,31 @@
             return s;
         }
 
+		/// <summary>
+		/// Appends the client-side entry of a template, or nothing when the template is null.
+		/// </summary>
+		private void AppendTemplate(StringBuilder stringBuilder, int id, ITemplate template)
+		{
+			if (template == null)
+			{
+				return;
+			}
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Append(",");
+			}
+			stringBuilder.AppendFormat("{{id:{0},src:\"{1}\"}}", id, GridEX.EncodeScriptStringLiteral(this.a(template)));
+		}
+
 		internal string a()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			if (this.callBackLoadingItems != null)
-			{
-                stringBuilder.AppendFormat("{{id:{0},src:\"{1}\"}}", 1, GridEX.EncodeScriptStringLiteral(this.a(this.callBackLoadingItems)));
-			}
-			if (this.callBackLoadingPage != null)
-			{
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Append(",");
-				}
-                stringBuilder.AppendFormat("{{id:{0},src:\"{1}\"}}", 2, GridEX.EncodeScriptStringLiteral(this.a(this.callBackLoadingPage)));
-			}
-			if (this.callBackCustomLoading != null)
-			{
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Append(",");
-				}
-                stringBuilder.AppendFormat("{{id:{0},src:\"{1}\"}}", 3, GridEX.EncodeScriptStringLiteral(this.a(this.callBackCustomLoading)));
-			}
-			if (this.callBackEditingItems != null)
-			{
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Append(",");
-				}
-                stringBuilder.AppendFormat("{{id:{0},src:\"{1}\"}}", 4, GridEX.EncodeScriptStringLiteral(this.a(this.callBackEditingItems)));
-			}
-			if (this.callBackFilteringItems != null)
-			{
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Append(",");
-				}
-                stringBuilder.AppendFormat("{{id:{0},src:\"{1}\"}}", 5, GridEX.EncodeScriptStringLiteral(this.a(this.callBackFilteringItems)));
-			}
+			this.AppendTemplate(stringBuilder, LoadingItemsTemplateId, this.callBackLoadingItems ?? this.callBackDefault);
+			this.AppendTemplate(stringBuilder, LoadingPageTemplateId, this.callBackLoadingPage ?? this.callBackDefault);
+			// The custom template is not tied to one of these operations, so the default never replaces it.
+			this.AppendTemplate(stringBuilder, CustomLoadingTemplateId, this.callBackCustomLoading);
+			this.AppendTemplate(stringBuilder, EditingItemsTemplateId, this.callBackEditingItems ?? this.callBackDefault);
+			this.AppendTemplate(stringBuilder, FilteringItemsTemplateId, this.callBackFilteringItems ?? this.callBackDefault);
 			return stringBuilder.ToString();
 		}
 
